In the sales-account footer of the daily sales report, a tax whose amount is zero prints its share as a bare "0%", out of step with neighbours such as "5.00%". It should read "0.0%", so an absent tax is easy to spot. All other shares must stay as printed today.

The five share cells, textBox357 to textBox361, each parse an amount, divide it by textBox349, multiply by 100, round to two decimals and append a percent sign. Rounding never pads, so the number of decimals printed depends on the scale that the decimal division leaves behind. A zero amount loses its decimals there and gets no treatment of its own.

With 0.00 in textBox353 and 600.00 in textBox349, the quotient is a plain 0 and textBox360 shows "0%". With the new lines it shows "0.0%". With 30.00 against 600.00 the cell shows "5.00%" both before and after. The branch for a zero total probably writes "0.0%" already, which is worth checking, and that is the text I want a zero amount to share.

All five expressions have the same shape, so I give them one private helper, TextoPorcentaje, instead of following them with five more conditions. It tests the parsed amount, not its text, so "0" and "0.00" are treated alike. Forcing a fixed format on every share would also cure the bare zero, but it would change non-zero results: 300.00 against 600.00 prints "50.0%" today and should keep doing so. The helper still does the division before it looks at the amount, so unparsable text or a zero in textBox349 throws just as it does now. The other footers of the report probably have their own rules for zero, and I leave them alone.

A test should pin down the zero amount in each of the five cells, plus an ordinary share such as "5.00%". It should also cover a tiny non-zero amount: 0.01 against 1000.00 rounds to "0.00%" and must stay that way, because a tax is present there. The controller only constructs the report and assigns DataSource, so nothing changes for it.

@@ -304,11 +304,11 @@
                 // The shares are computed against textBox349, as amount / textBox349 * 100,
                 // rounded to two decimals with a percent sign. For example, 30.00 against 600.00
                 // shows "5.00%".
-                this.textBox357.Text = decimal.Round(((decimal.Parse(this.textBox351.Text) / decimal.Parse(this.textBox349.Text)) * 100), 2).ToString() + "%";
-                this.textBox358.Text = decimal.Round(((decimal.Parse(this.textBox350.Text) / decimal.Parse(this.textBox349.Text)) * 100), 2).ToString() + "%";
-                this.textBox359.Text = decimal.Round(((decimal.Parse(this.textBox352.Text) / decimal.Parse(this.textBox349.Text)) * 100), 2).ToString() + "%";
-                this.textBox360.Text = decimal.Round(((decimal.Parse(this.textBox353.Text) / decimal.Parse(this.textBox349.Text)) * 100), 2).ToString() + "%";
-                this.textBox361.Text = decimal.Round(((decimal.Parse(this.textBox354.Text) / decimal.Parse(this.textBox349.Text)) * 100), 2).ToString() + "%";
+                this.textBox357.Text = TextoPorcentaje(this.textBox351.Text, this.textBox349.Text);
+                this.textBox358.Text = TextoPorcentaje(this.textBox350.Text, this.textBox349.Text);
+                this.textBox359.Text = TextoPorcentaje(this.textBox352.Text, this.textBox349.Text);
+                this.textBox360.Text = TextoPorcentaje(this.textBox353.Text, this.textBox349.Text);
+                this.textBox361.Text = TextoPorcentaje(this.textBox354.Text, this.textBox349.Text);
             }
             else
             {
@@ -414,5 +414,16 @@
                 this.textBox363.Location = new System.Drawing.PointF(this.textBox363.Location.X - 0.85f, this.textBox363.Location.Y);
             }
         }
+
+        /// <summary>
+        /// Gives importe as a percentage of total, rounded to two decimals. An amount of zero
+        /// shows as "0.0%"; a share that only rounds to zero keeps its computed text.
+        /// </summary>
+        private static string TextoPorcentaje(string importe, string total)
+        {
+            decimal valor = decimal.Parse(importe);
+            decimal porcentaje = decimal.Round((valor / decimal.Parse(total)) * 100, 2);
+            return (valor == 0) ? "0.0%" : porcentaje.ToString() + "%";
+        }
     }
 }
